ObjectFactory repeats the same failure handling in several branches. In Create, the "Can't instantiate type" exception is written twice, once for a type with no parameterless constructor and once for a null instance. In ResolveType, the two ways of loading an assembly (from a plug-in folder or by simple name) each carry their own identical catch that returns null. Each failure path should be written once, so that a later change to the message or to load-failure handling touches one place. Callers must see exactly the same results and exceptions as today.

Create resolves the type, looks up its public parameterless constructor with GetConstructor(Type.EmptyTypes), and then branches twice. If the constructor is null, the else branch throws ArgumentException("Can't instantiate type " + typeName). If it exists, the code invokes it, and an inner if/else either throws the same ArgumentException with the same text when the result is null or returns the object. There are two failure causes but one failure outcome, spelled out twice at different nesting depths. Someone who rewords the message in one place can easily miss the other.

ResolveType has the same shape. After the loaded-assembly lookup fails, it checks plugInFolder.Length > 0. On that branch it builds a path with a backslash and calls Assembly.LoadFrom inside a try whose bare catch returns null. The else branch calls Assembly.Load inside a second try with the same bare catch returning null. The two branches differ only in which load method they call, but the error handling is duplicated, and the real difference is buried under two levels of nesting.

For Create, I reduce the two failure causes to one condition. The instance becomes constructor.Invoke(null) when a constructor exists and null otherwise. A single null check then throws the existing ArgumentException, and the object is returned after it. A type without a parameterless constructor, for example a struct (for which GetConstructor with no parameters gives null), still gets ArgumentException with the same text. A real instance still comes back as before. Exceptions thrown by the constructor itself still come out of Invoke wrapped in TargetInvocationException, as before, because nothing new wraps it. I keep the null check on the invoked result rather than dropping it as probably unreachable, because removing it would be a behaviour argument rather than a simplification.

For ResolveType, I keep the path building exactly where and how it is: the backslash check and the reassignment of assemblyName into a full path stay untouched. I only record the decision in a boolean before the if, and then do the load once, after the if, in a single try with one catch that returns null. A conditional picks LoadFrom on the full path or Load on the simple name.

One alternative the code suggests is to put the whole if/else inside one try. I reject it because plugInFolder.Length would then sit inside the bare catch. Today a null plugInFolder throws NullReferenceException from that check, which is outside any try. Moving it inside would silently turn that into a null result. Computing the boolean before the try keeps that exception where it is. The EndsWith call also stays outside the try, as it is now.

Two examples, assuming "Sales.PlugIn.dll" is not already loaded. Create("Ns.Sales, Sales.PlugIn", @"C:\Bridge\SVC") today sets assemblyName to C:\Bridge\SVC\Sales.PlugIn.dll and calls LoadFrom on it. With the new lines, the flag is true, assemblyName takes the same value, and the conditional calls LoadFrom on it. Create("Ns.Sales, Sales.PlugIn") passes an empty folder, so today the else branch calls Assembly.Load("Sales.PlugIn"). With the new lines, the flag is false, assemblyName is still "Sales.PlugIn", and Load is called with it. A failing load in either case lands in the one catch and returns null, and Create turns that into a null result as it does now. So Create("Other.Job,NoSuchPlugIn", folder) still returns null when the file is absent.

Everything outside these blocks stays as it is. That covers the comma split, which still throws for a string with no comma, the early return for an already-loaded assembly, and the final asm.GetType(typeName, false, false). The existing comments stay accurate: the one in Create about unknown names giving null, and the one about building the folder path with a backslash. Nothing else in the class calls these private paths differently, so no other member needs to change.

Tests should pin down the three Create outcomes: an instance for a type with a public parameterless constructor, ArgumentException with the "Can't instantiate type" text for a type without one, and null for an assembly that cannot be loaded. They should cover both a folder with a trailing backslash and one without, so the path building is shown to be unaffected. A test with an empty folder and an unknown simple name should confirm that Assembly.Load failures also come back as null.

@@ -77,22 +77,13 @@
             // ArgumentException.
             ConstructorInfo constructor = t.GetConstructor(Type.EmptyTypes);
 
-            if (constructor != null)
-            {
-                object o = constructor.Invoke(null);
-                if (o == null)
-                {
-                    throw new ArgumentException("Can't instantiate type " + typeName);
-                }
-                else
-                {
-                    return o;
-                }
-            }
-            else
+            object o = constructor != null ? constructor.Invoke(null) : null;
+            if (o == null)
             {
                 throw new ArgumentException("Can't instantiate type " + typeName);
             }
+
+            return o;
         }
 
         /// <summary>
@@ -116,7 +107,8 @@
             // With a folder, the path is built by hand with a backslash, so "C:\Bridge\SVC"
             // becomes "C:\Bridge\SVC\Sales.PlugIn.dll". With no folder, the simple name goes to
             // normal assembly probing.
-            if (plugInFolder.Length > 0)
+            bool loadFromFolder = plugInFolder.Length > 0;
+            if (loadFromFolder)
             {
                 if (!plugInFolder.EndsWith(@"\"))
                 {
@@ -126,26 +118,15 @@
                 {
                     assemblyName = plugInFolder + assemblyName + ".dll";
                 }
+            }
 
-                try
-                {
-                    asm = Assembly.LoadFrom(assemblyName);
-                }
-                catch
-                {
-                    return null;
-                }
+            try
+            {
+                asm = loadFromFolder ? Assembly.LoadFrom(assemblyName) : Assembly.Load(assemblyName);
             }
-            else
+            catch
             {
-                try
-                {
-                    asm = Assembly.Load(assemblyName);
-                }
-                catch
-                {
-                    return null;
-                }
+                return null;
             }
 
             return asm.GetType(typeName, false, false);
